The select-all checkbox on the security settings tab does not reflect the rights in the grid. It stays checked after a single right is cleared, and it opens unchecked while monopoly mode is on even when every right in the list is granted. The administrator cannot trust it, and a click on a stale check wipes all the rights. The box should always match the listed rights: checked when all are granted, empty when none are, and a mixed mark otherwise. Clicking an empty or mixed box should grant everything; clicking a full check should clear everything.

The select-all box is written from code in only one place, at the end of the grid fill, where `cbSelect.Checked` receives the result of comparing `checkedFunctionsCount` with `functionCount`. After that, only the administrator's own clicks on the box move it. The cell click handler calls `SetRight` for the toggled row and then saves, and it never touches `cbSelect`. So the box is right at best at the moment the tab opens, and it drifts from the first single toggle.

The drift matters because the box is also a command. `cbSelect_CheckedChanged` takes `cbSelect.Checked` and writes it to every row. Say all the rights are granted, the box is checked, and the administrator clears one right in the grid. The box still shows a full check. A click meant to restore that right unchecks the box, the handler runs with false, and every right is withdrawn. A second click is then needed to reach the state that was wanted in the first place.

The opening comparison has a fault of its own. The existing comment uses 17 rights as its example, and the count runs over all of them, including rows 0 and 1, which the monopoly box drives and which are hidden from the list. With monopoly on, `SetMonopolParameters` stores false for those two. On the next opening, a list in which every visible right is granted gives at most 15, and 15 == 17 is false, so the box opens empty above a fully checked list.

Shell mode has the same effect by another road. The comment beside the row for `IsEnableMinPlayer` says that `GetRight` forces that right off there and that the row is hidden. The count can then reach 16 at most, and the box can never open checked. Both cases share a cause: the count includes rows that the administrator is not shown.

So the state has to come from the visible rows, and it has to be worked out again whenever one of them changes. I put that in one method, `UpdateSelectState`, which walks the grid, skips the rows whose `Visible` is false, and counts the granted ones among the rest. None granted gives `CheckState.Unchecked`, all granted gives `CheckState.Checked`, and anything between gives `CheckState.Indeterminate`. Reading the cells is enough, because `SetRight` writes the stored right and the cell together.

The awkward part is that the box raises an event when code sets it. `CheckedChanged` fires whenever `Checked` flips, and `Checked` is true for the mixed state as well as for the full one. If I kept the present handler and merely set the state from the cell click, then granting the first right in an empty list would move the box from empty to mixed, raise `CheckedChanged` with `Checked` true, and grant every right. That would be far worse than a stale box.

One way round this is a flag that silences the handler while code sets the box. It works, but it leaves a second problem. With `ThreeState` off, the framework's own click on a mixed box moves it to unchecked, so a mixed box would clear the rights. Today a partly granted list opens with an empty box, and a click on it grants everything. I want to keep that, since it is what an administrator who opens the tab now gets.

Turning `AutoCheck` off and handling `Click` settles both problems. The framework then leaves the box alone, the handler decides the value from the state on display, and `UpdateSelectState` shows the outcome. `Click` comes from the user and not from an assignment to `CheckState`, so no silencing flag is needed. The space key and a mnemonic still raise `Click`, so keyboard use of the box carries on. The value is simply whether the box is anything other than fully checked.

Take a list with 15 visible rows, all granted, and monopoly off. The administrator clears one. Under the present lines the box stays checked, and the next click on it passes false to all 17 rows. Under the new lines the cell click is followed by a count of 14 out of 15, so the box turns mixed. A click on it now computes true, every row is granted again, and the count of 15 out of 15 brings back the full check. One more click from there computes false and leaves an empty box.

Now take monopoly on with all 15 visible rights granted. The present comparison at opening is 15 against 17, and the box is empty. A click on it grants what is already granted and changes nothing in the visible list. With the new lines the two hidden rows are skipped, the count is 15 out of 15, and the box opens checked. A click there clears the list, which is what a full check promises.

The order inside the fill matters. `UpdateSelectState` has to run after the rows have been hidden, or rows 0 and 1 would be counted after all, so the call takes the place of the old comparison right at the end. `checkedFunctionsCount` then has no use and goes away, while `functionCount` stays because it still sizes the grid. One small side effect goes too: when all rights are stored as granted, opening the tab no longer raises the select-all handler and rewrites every row with the value it already has.

The bulk write itself keeps its scope. It still covers every row, hidden ones included, and `SetMonopolParameters` still puts rows 0 and 1 back to the inverse of the monopoly flag before the save. Narrowing it to the visible rows would alter what is stored for the hidden shell-mode row, and nobody needs that here. The monopoly box needs no call to the new method, since `SetMonopolParameters` writes only the two hidden rows, and those never enter the count.

In the no-visible-rows case both counts are zero. I test for zero granted first, so an empty list gives an empty box and not a full check. The cast of the cell value to bool follows the cell click handler's own idiom, and the fill gives every row a value before the count is taken. In the cell click I refresh the box straight after `SetRight` and ahead of the save, so box and grid agree even if saving fails.

A test should pin the three states from the grid: none, some and all of the visible rights granted, with monopoly both on and off. It should check that toggling one cell alters exactly one stored right, because a return of the event loop would show up there as a bulk write. Then it should click the box from each state and expect everything granted from empty and from mixed, and everything cleared from full, with the first two rights always equal to the inverse of the monopoly flag. The shell-mode case deserves one opening as well, with a full check expected when all the listed rights are granted.

@@ -5,6 +5,8 @@
  * SecuritySettings.Save. The grid's row index equals the enum value. The first two rows, the
  * main-form minimize and exit rights, are hidden and driven by the monopoly checkbox instead of by
  * the user. AddUserToLable enables or disables the controls after each role or security change.
+ * The select-all checkbox mirrors the visible rows: checked when all are granted, empty when none
+ * are, and indeterminate otherwise. UpdateSelectState recomputes it after every change of a row.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +124,6 @@
             ResourceManager resourceManager = new ResourceManager("Peldatro.Security.Messages", typeof(Messages).Assembly);
 
             int functionCount = Enum.GetValues(typeof(UserFunctions)).Length;
-            int checkedFunctionsCount = 0;
             // One row per enum value, so row index i holds UserFunctions value i; the casts in the
             // click handlers depend on this.
             dgViewFunctions.Rows.Add(functionCount);              
@@ -134,7 +135,6 @@
                 bool value = SecuritySettings.GetRight(function);
                 string str = resourceManager.GetString(function.ToString(),
                                                        ApplicationEnviroment.ApplicationEnviroment.AppCulture);
-                if (value) { checkedFunctionsCount++; }  
 
                 dgViewFunctions[cbItems, (int)function].Value = value;                
                 dgViewFunctions[1, (int)function].Value = str;
@@ -160,10 +160,8 @@
             // In shell mode GetRight forces this right off, so the row is hidden.
             dgViewFunctions.Rows[(int)UserFunctions.IsEnableMinPlayer].Visible = !SecuritySettings.IsShellMode;
 
-            // The count was taken before SetMonopolParameters changed rows 0 and 1. For example,
-            // all 17 rights stored true gives 17 == 17 and checks the box, which raises
-            // cbSelect_CheckedChanged and rewrites every row.
-            cbSelect.Checked = (checkedFunctionsCount == functionCount);
+            // Must follow the hiding of rows above, because only visible rows are counted.
+            UpdateSelectState();
         }
 
         private void AddUserToLable()
@@ -239,26 +237,73 @@
                     bool value = !(bool)dataGridViewCell.Value;
 
                     SetRight(function, value, dataGridViewCell);
+                    // A single toggle can make the list full, empty or mixed.
+                    UpdateSelectState();
                    
                     SecuritySettings.Save();
                 }
             }
         }
 
-        private void cbSelect_CheckedChanged(object sender, EventArgs e)
-        {
-            // Applies the select-all state to every row, hidden ones included;
-            // SetMonopolParameters then puts rows 0 and 1 back to the inverse of the monopoly
-            // flag.
+        /// <summary>
+        /// cbSelect has AutoCheck off, so a click does not change the box by itself. The new value
+        /// is chosen from the state on display: a full check clears every right, an empty or
+        /// indeterminate box grants every right. UpdateSelectState then shows the result.
+        /// </summary>
+        private void cbSelect_Click(object sender, EventArgs e)
+        {
+            bool value = cbSelect.CheckState != CheckState.Checked;
+
+            // Applies the new value to every row, hidden ones included; SetMonopolParameters then
+            // puts rows 0 and 1 back to the inverse of the monopoly flag.
             foreach (DataGridViewRow gridRow in dgViewFunctions.Rows)
             {
                 DataGridViewCell cell = dgViewFunctions[cbItems, gridRow.Index];
-                bool value = cbSelect.Checked;
                 UserFunctions function = (UserFunctions)gridRow.Index;
                 SetRight(function, value, cell);
             }
             SetMonopolParameters(!cbMono.Checked);
+            UpdateSelectState();
             SecuritySettings.Save();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the visible rows. Hidden rows are skipped: rows 0 and 1
+        /// follow the monopoly box, and the shell-mode row is forced off, so counting them would
+        /// keep the box from ever showing a full check in those modes.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            int visibleCount = 0;
+            int grantedCount = 0;
+
+            foreach (DataGridViewRow gridRow in dgViewFunctions.Rows)
+            {
+                if (!gridRow.Visible)
+                {
+                    continue;
+                }
+
+                visibleCount++;
+                if ((bool)gridRow.Cells[cbItems].Value)
+                {
+                    grantedCount++;
+                }
+            }
+
+            // Zero is tested first, so a list without visible rows gives an empty box.
+            if (grantedCount == 0)
+            {
+                cbSelect.CheckState = CheckState.Unchecked;
+            }
+            else if (grantedCount == visibleCount)
+            {
+                cbSelect.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbSelect.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
@@ -385,9 +430,10 @@
             this.cbMono.CheckedChanged += new EventHandler(this.cbMono_CheckedChanged);
 
             resources.ApplyResources(this.cbSelect, "cbSelect");
+            this.cbSelect.AutoCheck = false;
             this.cbSelect.Name = "cbSelect";
             this.cbSelect.UseVisualStyleBackColor = true;
-            this.cbSelect.CheckedChanged += new EventHandler(this.cbSelect_CheckedChanged);
+            this.cbSelect.Click += new EventHandler(this.cbSelect_Click);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
